The supplier payment list popup can only be driven with the mouse. The code reacts to clicks on the row boxes, the select-all box, the void button, the detail buttons and the close button, and to no key at all. Someone voiding several records has to keep switching between keyboard and mouse.

The popup should be fully usable from the keyboard:
- Escape closes it.
- F5 reloads the list.
- The arrow keys, Home and End move through the rows.
- Space ticks or unticks the current row.
- Ctrl+A ticks or unticks everything.
- Enter opens the row's details.
- Delete starts the void.

The selected count and the select-all box must stay correct whichever way rows are ticked.

Today the popup fills an ObservableCollection of DzSupplyBalance rows and shows them in JsListView. Each row carries a Selected flag. `_bySalePage.SelectedCount` feeds the page panel, and `SelectAllCheckBox` mirrors whether every row is ticked. Apart from the load in `RetrieveRechargeOrders`, all of this state is changed only from click handlers:
- `SelectAll_OnClick`
- `OrderCheckBox_Click`
- `ZfButton_Click`
- `Mx_Click`
- `Close_Click`

Nothing handles a key. The one place focus is managed is the `Focus()` call at the end of `RetrieveRechargeOrders`. It hands focus back to the window, but nothing on the window then listens for keys. The popup is a bookkeeping tool whose main job is to tick several rows and void them, and that is exactly the work a keyboard speeds up.

The selection logic is also spread out and written twice. `SelectAll_OnClick` has two near-identical branches that loop over the rows, set the count, and set the check box. `OrderCheckBox_Click` adjusts the count with ++ and -- and then recomputes the check box. If I add a Space toggle and a Ctrl+A toggle on top of this, I would copy that logic a third and fourth time.

So the first part of the work is to fold the selection updates into two routines:
- `SetAllSelected(bool)` sets every row, sets the count to the row count or 0, and sets the check box to the same value.
- `RefreshSelectionState()` counts the rows whose Selected is set, stores that count, and checks select-all when the count equals the row count.

`SelectAll_OnClick` becomes a call to `SetAllSelected(SelectAllCheckBox.IsChecked != true)`. That keeps its present reading of the box exactly: a box that reads checked clears everything, otherwise everything is selected. I do not reinterpret that condition.

`OrderCheckBox_Click` sets the row from `checkBox.IsChecked == true` and then recounts instead of using ++ and --. In any consistent state the result is the same. For three rows with one already ticked, ticking a second gives a count of 2 and select-all unchecked, both now and after the change. The recount just cannot drift if a row was changed by some other path, such as the new Space key.

I chose a recount over keeping the incremental counter for that reason. Once several paths toggle rows, an incremental counter would need every path to remember its own ++ or --.

For the keys I hook the window's PreviewKeyDown in the constructor, since I do not want to depend on markup for this. I chose the preview event over KeyDown because JsListView, probably a ListView, would otherwise consume arrow keys and Space on its own. Its native handling would then move its selection without going through my logic.

The handler first returns when `_loading` or `_isOnJsOrder` is set. This matters most for Escape. `DoClose` relies on `Owner.Owner`. A successful `DoZf` calls `DoClose` from its finally block. Closing by key while a void is in flight could therefore close twice. Blocking F5 during a load also matches the early return `RetrieveRechargeOrders` already has.

Each key in the handler maps as follows:
- Escape calls `DoClose`, the same path as the close button.
- F5 calls `RetrieveRechargeOrders`. That clears the list, the count and the select-all box, exactly as the initial load does.
- Delete goes through a new `TryStartZf` that now holds the former body of `ZfButton_Click`. The empty-selection message, both permission checks and the confirmation dialog therefore stay identical for button and key. `ZfButton_Click` itself just calls it.
- Ctrl+A calls `SetAllSelected(!AllRowsSelected())`, so it toggles based on the rows rather than on how the check box happens to read. With an empty list it does nothing. Otherwise it would check the select-all box over zero rows.

The "current row" for the keyboard is JsListView's own SelectedItem. That is separate from the Selected flag that marks rows for voiding.

Moving through the rows works as follows:
- Up and Down shift SelectedIndex by one and clamp it to the ends of the list.
- Home and End jump to the first and last row.
- After each move, ScrollIntoView keeps the row visible.
- If there is no current row yet, Down starts at the first row and Up at the last.
- After a load that returned rows, the first row becomes current, so the user can press Down or Space right away.
- When a row's check box is clicked with the mouse, that row also becomes current, so mouse and keyboard continue from the same place.

Space toggles Selected on the current row and then recounts. Enter opens the detail window for the current row through a new `OpenDetail`, which `Mx_Click` now also uses.

Both Space and Enter step aside when keyboard focus sits on a ButtonBase, which covers check boxes and buttons. Those controls already act on these keys themselves. Without this, pressing Space on a focused row check box would toggle it twice: once natively, which fires `OrderCheckBox_Click`, and once from my handler. For ButtonBase I need the System.Windows.Controls.Primitives namespace, so that import is added.

Setting Selected on a row probably updates its check box through binding. The existing select-all code already relies on that, since it sets only the flag and never touches the row check boxes. Ctrl+A and Space therefore show up on screen the same way select-all does today.

Here is an example with three rows after a fresh load. Today, pressing Down, Space, Ctrl+A or Delete does nothing in this window's code, and the user has to click. After the change:
- The first row is current on load.
- Down makes the second row current.
- Space ticks it, giving SelectedCount 1 and select-all unchecked.
- Ctrl+A finds that not all rows are ticked and ticks all three, giving a count of 3 and select-all checked.
- Ctrl+A again clears them, giving 0 and unchecked.
- Delete with nothing ticked shows the same "请选择要作废的单据" message the button shows.

A second example concerns Escape while a void request is pending. The handler returns early because `_isOnJsOrder` is set. The popup then closes only through the success path of `DoZf`, as it does today.

`DoClose` unhooks the key handler before closing. No key event can then reach a window whose shade owner is being closed.

The header comment and the comment on `_bySalePage` describe who keeps the count in step, so both get a short update. The comments that sat on `ZfButton_Click` and `Mx_Click` move with their logic into `TryStartZf` and `OpenDetail`.

Nothing changes for callers. The constructor signature and the custom `ShowDialog` stay the same, so `new SupplyPayListPopupWindow(this, supplyBalance.Id).ShowDialog()` behaves as before. The request URLs, the delete payload and the reload of the supplier order window are untouched as well.

A test should pin down several things:
- Ctrl+A toggles between all rows and no rows, and is ignored on an empty list.
- Space on a focused check box toggles only once.
- Up at the first row and Down at the last stay put.
- Escape and F5 are ignored while a load or a void is running.
- The count always equals the number of rows with Selected set after any mix of clicks and keys.

@@ -6,6 +6,9 @@
  * from overlapping and void requests from overlapping. ShowDialog puts a shade window between the
  * owner and this popup, DoClose closes both, and a successful void reloads the owning supplier
  * order window when the owner is one.
+ * The popup can also be driven from the keyboard: Escape closes, F5 reloads, Up/Down/Home/End move
+ * the current row, Space ticks it, Ctrl+A ticks or clears all rows, Enter opens the row's details
+ * and Delete starts the void. Keys are ignored while a load or a void is running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
 using System.Threading.Tasks;
 using NordeTec.vip.model;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace NordeTec.supply.window
 {
@@ -39,8 +43,9 @@
         private ShadeWindow _shadeWindow;
         private readonly ObservableCollection<DzSupplyBalance> _observedJsList = new ObservableCollection<DzSupplyBalance>();
         /// <summary>
-        /// Holds SelectedCount for the page panel binding; the select-all and row checkbox handlers
-        /// keep it equal to the number of rows with Selected set.
+        /// Holds SelectedCount for the page panel binding; SetAllSelected and RefreshSelectionState,
+        /// used by the select-all box, the row checkboxes and the keyboard, keep it equal to the
+        /// number of rows with Selected set.
         /// </summary>
         private readonly SalePageInfo _bySalePage = new SalePageInfo();
 
@@ -65,6 +70,8 @@
             Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
             _supplyId = supplyId;
             PagePanel.DataContext = _bySalePage;
+            // Preview, so the list does not consume arrows and Space before the popup sees them.
+            PreviewKeyDown += SupplyPayListPopupWindow_OnPreviewKeyDown;
         }
 
         private void VipJsOrderListPopupWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -124,6 +131,9 @@
                         });
                         ++idx;
                     }
+
+                    // The first row becomes the current row, so the keyboard can be used at once.
+                    MoveCurrentRowTo(0);
                 }
                 else
                 {
@@ -161,6 +171,7 @@
 
         private void DoClose()
         {
+            PreviewKeyDown -= SupplyPayListPopupWindow_OnPreviewKeyDown;
             DataContext = null;
             this.JsListView.ItemsSource = null;
             // Owner is the shade window here, so Owner.Owner is the window given to the
@@ -174,31 +185,34 @@
         {
             // When the box reads checked, every row is cleared and the count set to 0; otherwise
             // every row is selected and the count set to the row count.
-            if (SelectAllCheckBox.IsChecked == true)
-            {
-                var itemSource = _observedJsList;
-                foreach (var dzSupplyBalance in itemSource)
-                {
-                    dzSupplyBalance.Selected = false;
-                }
-
-                _bySalePage.SelectedCount = 0;
-                SelectAllCheckBox.IsChecked = false;
-            }
-            else
-            {
-                var itemSource = _observedJsList;
-                foreach (var dzSupplyBalance in itemSource)
-                {
-                    dzSupplyBalance.Selected = true;
-                }
-
-                _bySalePage.SelectedCount = _observedJsList.Count;
-                SelectAllCheckBox.IsChecked = true;
-            }
+            SetAllSelected(SelectAllCheckBox.IsChecked != true);
+        }
+
+        /// <summary>
+        /// Sets Selected on every row, the count to the row count or 0 and the select-all box to
+        /// match; shared by the select-all box and Ctrl+A.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            var itemSource = _observedJsList;
+            foreach (var dzSupplyBalance in itemSource)
+            {
+                dzSupplyBalance.Selected = selected;
+            }
+
+            _bySalePage.SelectedCount = selected ? _observedJsList.Count : 0;
+            SelectAllCheckBox.IsChecked = selected;
         }
 
         private void ZfButton_Click(object sender, RoutedEventArgs e)
+        {
+            TryStartZf();
+        }
+
+        /// <summary>
+        /// 作废入口，作废按钮和 Delete 键共用。
+        /// </summary>
+        private void TryStartZf()
         {
             // Selection is checked first, then both permissions, and only then is confirmation
             // asked; DoZf receives the entered description on submit.
@@ -286,38 +300,146 @@
         private void OrderCheckBox_Click(object sender, RoutedEventArgs e)
         {
             var checkBox = (CheckBox)sender;
-            // The Tag holds the row's item; select-all is checked only when the count reaches the
-            // row count, for example 3 ticked of 3 rows.
+            // The Tag holds the row's item; the count is recounted from the rows and select-all is
+            // checked only when it reaches the row count, for example 3 ticked of 3 rows.
             var jsVoucher = (DzSupplyBalance)checkBox.Tag;
-            if (checkBox.IsChecked == true)
-            {
-                jsVoucher.Selected = true;
-                _bySalePage.SelectedCount++;
-            }
-            else
-            {
-                jsVoucher.Selected = false;
-                _bySalePage.SelectedCount--;
-            }
-
-            if (_bySalePage.SelectedCount == _observedJsList.Count)
-            {
-                SelectAllCheckBox.IsChecked = true;
-            }
-            else
-            {
-                SelectAllCheckBox.IsChecked = false;
-            }
+            jsVoucher.Selected = checkBox.IsChecked == true;
+            RefreshSelectionState();
+            // The clicked row becomes the current row, so the keyboard carries on from there.
+            JsListView.SelectedItem = jsVoucher;
         }
 
         private void Mx_Click(object sender, RoutedEventArgs e)
         {
             var bt = (Button)sender;
             var supplyRecharge = (DzSupplyBalance)bt.Tag;
-            // Opens a non-modal detail window for the clicked row's balance, so this popup stays
-            // usable.
-            var window = new PaySupplyListWindow(this, supplyRecharge.SupplyBalance);
+            OpenDetail(supplyRecharge);
+        }
+
+        private void OpenDetail(DzSupplyBalance row)
+        {
+            // Opens a non-modal detail window for the row's balance, so this popup stays usable.
+            var window = new PaySupplyListWindow(this, row.SupplyBalance);
             window.Show();
+        }
+
+        private void SupplyPayListPopupWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 请求进行中不响应快捷键，避免重复关闭、重复加载或重复作废
+            if (_loading || _isOnJsOrder) return;
+
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    DoClose();
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    RetrieveRechargeOrders();
+                    break;
+                case Key.A:
+                    if (!ctrl || _observedJsList.Count == 0) return;
+                    e.Handled = true;
+                    SetAllSelected(!AllRowsSelected());
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    TryStartZf();
+                    break;
+                case Key.Space:
+                    // A focused checkbox or button handles Space itself; toggling here too would
+                    // flip the row twice.
+                    if (Keyboard.FocusedElement is ButtonBase) return;
+                    e.Handled = true;
+                    ToggleCurrentRow();
+                    break;
+                case Key.Enter:
+                    if (Keyboard.FocusedElement is ButtonBase) return;
+                    var current = JsListView.SelectedItem as DzSupplyBalance;
+                    if (current == null) return;
+                    e.Handled = true;
+                    OpenDetail(current);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    MoveCurrentRow(-1);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    MoveCurrentRow(1);
+                    break;
+                case Key.Home:
+                    e.Handled = true;
+                    MoveCurrentRowTo(0);
+                    break;
+                case Key.End:
+                    e.Handled = true;
+                    MoveCurrentRowTo(_observedJsList.Count - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the rows with Selected set into SelectedCount and checks select-all when every
+        /// row is selected.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            var selectedCount = 0;
+            foreach (var dzSupplyBalance in _observedJsList)
+            {
+                if (dzSupplyBalance.Selected) ++selectedCount;
+            }
+
+            _bySalePage.SelectedCount = selectedCount;
+            SelectAllCheckBox.IsChecked = selectedCount == _observedJsList.Count;
+        }
+
+        private bool AllRowsSelected()
+        {
+            if (_observedJsList.Count == 0) return false;
+            foreach (var dzSupplyBalance in _observedJsList)
+            {
+                if (!dzSupplyBalance.Selected) return false;
+            }
+
+            return true;
+        }
+
+        private void ToggleCurrentRow()
+        {
+            var current = JsListView.SelectedItem as DzSupplyBalance;
+            if (current == null) return;
+            current.Selected = !current.Selected;
+            RefreshSelectionState();
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            var count = _observedJsList.Count;
+            if (count == 0) return;
+            var index = JsListView.SelectedIndex;
+            // Without a current row, Down starts at the first row and Up at the last; otherwise
+            // the move stops at either end of the list.
+            if (index < 0)
+            {
+                index = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(count - 1, index + offset));
+            }
+
+            MoveCurrentRowTo(index);
+        }
+
+        private void MoveCurrentRowTo(int index)
+        {
+            if (index < 0 || index >= _observedJsList.Count) return;
+            JsListView.SelectedIndex = index;
+            JsListView.ScrollIntoView(_observedJsList[index]);
         }
     }
 }
